The recurrence check misses loops. If Start leads to A, A leads to B and B leads back to A, with A and B neither deciders nor states, the flowchart is reported as recurrent. Give A one extra connector to C and the same loop is no longer reported. Any loop made only of such plain elements and reachable from the start should be reported, whatever branches leave it. Loops that pass through a decider or state must still not count. Callers should also be able to get the elements of a found loop, in flow order, so that a user can be shown what to fix.

The check is meant to find a loop that the flow can enter and run round without ever meeting a decider or a state. Today it answers that with a recursive walk carrying two sets. The visited set is shared by the whole search and holds the start, every branch target and every breakable element reached. The visitedNoStateOrDecider set belongs to one call and holds the plain elements met on the current chain. Only a repeat in the second set yields true.

The trouble starts when an element has more than one distinct target. The walk then calls itself for each target, and every such call begins with an empty visitedNoStateOrDecider. What the chain had already passed is forgotten. The only memory that crosses the branch is visited, and meeting an element in it again gives false, whether that element is a decider or merely a plain one met again as a branch target.

Take Start to A, A to B, A to C and B to A, all plain. From Start the chain takes A, sees two targets and calls itself for B. That call adds B to visited, moves on to A, which is new to its own empty set, and branches again. B is now in visited, so that path gives false, and C has no outgoing connectors, so it gives false too. Back at the first branch C is already visited. The answer is false, although A and B loop for ever with nothing to stop them.

Without the connector to C, the chain is A, B, A, the second A is a repeat and the answer is true. So an unrelated way out of a plain element hides the loop it sits on. Nothing in the idea of recurrence justifies that, because a plain branching element is not a decider by the helper's own test.

My first thought is to pass the chain into the recursive calls. That alone does not suffice, because one depth-first walk that marks elements as done depends on the order of the connectors. Suppose A leads to a decider D and to B, D leads to B, and B leads back to A. If the walk goes through D first, it reaches B and then A with D in between, rightly refuses that loop, and marks B as done. When it later tries A to B directly, B is skipped and the real plain loop is lost.

I therefore separate two questions that the present walk mixes. The first is which elements the start leads to, and there deciders and states must be walked through like anything else. The second is whether the plain elements among them contain a loop, and there deciders and states must be absent altogether. Once the breakable elements are left out, any loop that remains is a recurrence by definition, and no clearing of sets is needed.

For the first question I use a stack of pending elements and a visited set that means only that an element has been expanded. Each plain element with outgoing connectors goes into a dictionary together with its distinct targets. An explicit stack also avoids the nested calls that the present code makes at each branch.

For the second question I repeatedly take away candidates that have no target among the remaining candidates. Such an element cannot be on a loop, and its removal may expose the one before it. When nothing more can be removed, either the dictionary is empty and there is no recurrence, or every element left leads to another one left. In the second case, following any remaining target must eventually repeat an element, since there are finitely many. The order of connectors can influence which loop is found, but not whether one is found.

That walk also gives the new result. The path may begin with a lead-in, such as Start before A, so only the part from the repeated element onwards is returned. For the example with C, the candidates are Start, A and B, because C has no outgoing connectors. None of them is a dead end, and the loop contains exactly A and B, beginning with whichever of the two is repeated first. ContainsRecurrence then reduces to asking whether that list has anything in it, so the boolean and the list cannot disagree.

With a decider D in the loop, say Start to D, D to A and A to D, the only candidates are Start and A. Both lead only to D, which is not a candidate, so both are removed and the list is empty. Today's answer for that chart is false as well: the chain reaches D, then A, then D again, and the second meeting with D ends it.

The small cases follow from the same rule. An element connected to itself is its own remaining target and comes back as a loop of one. Two connectors between the same pair still count as one successor because the targets stay in a set. Without an unambiguous start element the list is empty and ContainsRecurrence stays false. A chart with several separate loops gives one of them, which is enough to point at a problem, and the description of the new method promises no more than that.

Both walks need the distinct targets of an element. GetFirstExecutionBreakableElement collects them inline with the same loop over the connectors that the recurrence search has, so I move that loop into one private method and let both use it. The search for the first breakable element keeps its own decisions about zero, one or several targets; only the gathering moves. The target sets are stored while candidates are collected, so the trimming rounds do not scan the connectors again.

Two consequences for callers deserve attention. ContainsRecurrence now returns true for charts where it returned false, which is the point, but code that refuses recurrent charts will probably refuse some it accepted before. Every chart that gives true today still does, since a repeat on the present chain is already a reachable loop of plain elements. Also, the type of an element without outgoing connectors is no longer asked for in this search, while the type of a branch target that has some now is. For a connector to a missing element this depends on how GetElementDataByID behaves, which still has to be checked.

Tests should pin the loop with the extra connector to C, and the same chart without it, expecting true and the elements A and B in both. The chart where D offers a second way from A to B should be tried with its connectors in both orders. A loop whose every route passes through a decider must give false and an empty list, and so must a loop that the start does not reach. A loop with a lead-in should show that the lead-in is left out, and an element connected to itself should come back alone.

@@ -2,8 +2,9 @@
  * Answers structural questions about a flowchart by walking its connectors outward from the single
  * start element. Each walk collects the distinct targets of the current element's outgoing
  * connectors, follows a lone target, and treats several targets as a branch. FlowchartDataHelper
- * decides which element types count as deciders or states; these execution-breakable kinds are
- * where walks stop or reset their loop tracking.
+ * decides which element types count as deciders or states; the search for the first of these
+ * execution-breakable kinds stops there, while the recurrence search walks through them but never
+ * counts a loop that contains one.
  */
 using System;
 using System.Collections.Generic;
@@ -61,14 +62,7 @@
                 if (!visited.Add(current))
                     return null;
 
-                // A set, so several connectors to the same target count as one successor.
-                var next = new HashSet<ElementID>();
-
-                foreach (var x in data.Connectors)
-                {
-                    if (x.From == current)
-                        next.Add(x.To);
-                }
+                var next = data.GetNextElements(current);
 
                 if (next.Count == 0)
                     return null;
@@ -89,6 +83,23 @@
             }
 
             return data.GetElementDataByID(current);
+        }
+
+        /// <summary>
+        /// Returns distinct targets of all connectors going out of the given element.
+        /// </summary>
+        private static HashSet<ElementID> GetNextElements(this IFlowchartData data, ElementID current)
+        {
+            // A set, so several connectors to the same target count as one successor.
+            var next = new HashSet<ElementID>();
+
+            foreach (var x in data.Connectors)
+            {
+                if (x.From == current)
+                    next.Add(x.To);
+            }
+
+            return next;
         }
 
         /// <summary>
@@ -159,78 +170,102 @@
         }
 
         /// <summary>
-        /// Checks, if the flowchart contains recurrence - the decider element is in a "undecidable" recurrence.
+        /// Checks, if the flowchart contains recurrence - a loop reachable from the start element with no decider or state in it.
         /// </summary>
         public static bool ContainsRecurrence(this IFlowchartData data)
         {
+            return data.GetRecurrenceElements().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns elements of one recurrence, in the order the flow passes them. The list is empty, if there is no recurrence.
+        /// </summary>
+        public static IList<IElementData> GetRecurrenceElements(this IFlowchartData data)
+        {
+            var recurrence = new List<IElementData>();
+
+            var startElement =  data.GetStartElement();
+
+            if (startElement == null)
+                return recurrence;
+
+            var candidates = data.GetRecurrenceCandidates(startElement.ID);
+
+            // An element leading to no other candidate cannot be on a loop. Removing it may expose
+            // the one before it, so this repeats until every element left leads to another one left.
+            while (true)
+            {
+                var deadEnds = candidates
+                    .Where(x => !x.Value.Any(candidates.ContainsKey))
+                    .Select(x => x.Key)
+                    .ToList();
+
+                if (deadEnds.Count == 0)
+                    break;
+
+                foreach (var element in deadEnds)
+                    candidates.Remove(element);
+            }
+
+            if (candidates.Count == 0)
+                return recurrence;
+
+            var path = new List<ElementID>();
+
+            var current = candidates.Keys.First();
+
+            while (!path.Contains(current))
+            {
+                path.Add(current);
+
+                current = candidates[current].First(candidates.ContainsKey);
+            }
+
+            // Elements before the repeated one only lead into the loop, e.g. Start in
+            // Start -> A -> B -> A.
+            foreach (var element in path.Skip(path.IndexOf(current)))
+                recurrence.Add(data.GetElementDataByID(element));
+
+            return recurrence;
+        }
+
+        /// <summary>
+        /// Returns elements reachable from start that may be a part of recurrence, each with its distinct targets.
+        /// </summary>
+        private static Dictionary<ElementID, HashSet<ElementID>> GetRecurrenceCandidates(this IFlowchartData data, ElementID start)
+        {
+            var candidates = new Dictionary<ElementID, HashSet<ElementID>>();
+
+            // Elements whose targets were already collected; it says nothing about loops.
             var visited = new HashSet<ElementID>();
-
-            var startElement =  data.GetStartElement();
-
-            if (startElement == null)
-                return false;
-
-            return ContainsRecurrence(data, startElement.ID, visited);
-        }
-
-        /// <summary>
-        /// Checks, if the flowchart contains recurrence - the decider element is in a "undecidable" recurrence.
-        /// </summary>
-        private static bool ContainsRecurrence(this IFlowchartData data, ElementID current, HashSet<ElementID> visited)
-        {
-            // visited is shared by the whole search and holds the start, every branch target and
-            // every breakable element reached; meeting one again ends this path with false, so a
-            // loop that passes through a decider or state is not counted as recurrence.
-            if (!visited.Add(current))
-                return false;
-
-            // Plain elements met on the current chain since the last breakable element; it is
-            // cleared whenever a breakable one is passed.
-            var visitedNoStateOrDecider = new HashSet<ElementID>();
-
-            while (true)
-            {
-                var next = new HashSet<ElementID>();
-
-                foreach (var x in data.Connectors)
-                {
-                    if (x.From == current)
-                       next.Add(x.To);
-                }
-
+            var pending = new Stack<ElementID>();
+
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (!visited.Add(current))
+                    continue;
+
+                var next = data.GetNextElements(current);
+
+                // Nothing goes out of it, so it cannot be on a loop whatever its type is.
                 if (next.Count == 0)
-                    return false;
-
-                // Each distinct target starts a new chain; the first one reporting recurrence
-                // wins, otherwise this branch reports none.
-                if (next.Count > 1)
-                {
-                    foreach (var element in next)
-                    {
-                        if (data.ContainsRecurrence(element, visited))
-                            return true;
-                    }
-
-                    return false;
-                }
-
-                current = next.First();
-
+                    continue;
+
+                foreach (var element in next)
+                    pending.Push(element);
+
+                // Deciders and states are walked through, but a loop containing one is allowed.
                 if (FlowchartDataHelper.IsExecutionBreakableElement(data.GetElementDataByID(current).Type))
-                {
-                    if (!visited.Add(current))
-                        return false;
-
-                    visitedNoStateOrDecider.Clear();
-                }
-                else
-                {
-                    // A repeat means the chain looped with no decider or state in between, e.g.
-                    // Start -> A -> B -> A with A and B plain returns true.
-                    if (!visitedNoStateOrDecider.Add(current))
-                        return true;
-                }
-            }
+                    continue;
+
+                candidates.Add(current, next);
+            }
+
+            return candidates;
         }
     }
 }
